The cross-section writer loses information and depends on the machine's regional settings. A cross section carries a name, a direction angle and a target point ID, but none of them ever reach the tsf:XSection element. Whatever is set is silently dropped. The cumulative distance is formatted with the current culture. On a machine that uses a comma as the decimal separator, the XML gets values like "12,3400", which readers expecting a period cannot parse. Every tsf:XSection should carry these members when they are set, and its distance should always be written the same way regardless of locale.

Today `CXSection.OutputXML` opens `tsf:XSection` and writes three things on it. It always writes `cumulativeDist`. It writes `xSectChg` and `controlSect` only when each flag is true. It then writes the build forms and the existing build forms as children. The class also declares `_name`, `_directionAngle` and `_targetPntID` as public fields next to those, and the conversion code assigns all three. Nothing in `OutputXML` reads them. Any value a caller puts there disappears at write time, with no error and no trace in the output. That gap is one half of what is wrong with how this element's attributes are written.

The other half is the distance itself. `String.Format("{0:0.0000}", _cumulativeDist)` uses the thread's current culture. The format string only fixes the number of decimals; the decimal separator comes from the culture. In a culture such as de-DE, a distance of 12.34 becomes "12,3400". The file is a data exchange format, and an XML attribute holding a number should not change shape with the regional settings of the PC that wrote it. Under ja-JP or en-US the output is "12.3400". Under de-DE it becomes "12,3400", which a reader parsing a decimal number with a period will reject or misread.

For the distance I use `_cumulativeDist.ToString("0.0000", CultureInfo.InvariantCulture)`. It keeps the same four-decimal pattern, so every output that is correct today stays byte-for-byte identical. Only comma-decimal locales change, and those were wrong. The alternative is `XmlConvert.ToString`, which the already imported `System.Xml` would give me for free. I reject it because it drops the fixed four decimals and would print "12.34", which changes output for everyone. The invariant culture needs `System.Globalization`, so that import comes with the fix.

The three unwritten members are strings, and the conversion code sets each of them to "" when there is nothing to say. An empty `name=""` or `targetPntID=""` attribute would be noise at best, and an invalid point reference at worst. So each one should be written only when it holds a non-empty value. That matches how the file already treats optional data: the flags appear only when true, and `CXSections` writes `projectPhase` only when its length is positive.

Three identical if-blocks would clutter `OutputXML`, so I put the check in a small private static helper on `CXSection`. It takes the writer, the attribute's local name and the value. It calls `WriteAttributeString(null, localName, null, value)` only when `String.IsNullOrEmpty(value)` is false. Using `IsNullOrEmpty` instead of `.Length > 0` means that a `CXSection` built through the constructor alone cannot fail here. The constructor never initialises these strings, so on such an object they are still null. The helper is private, so nothing outside the class gains a new name to depend on. `CXSections` keeps its own `projectPhase` check untouched, because changing it is outside this fix.

Attribute order also matters for people diffing output. `name` goes first, ahead of `cumulativeDist`, since it identifies the section. `directionAngle` and `targetPntID` follow the two flags and come before any child element. They must be written before the first `_BuildForm.OutputXML(xtw)` call, because attributes cannot follow child content on an XmlTextWriter. Putting them just ahead of the build-form loop satisfies that.

For current callers nothing visible changes. The conversion code sets `_name`, `_directionAngle` and `_targetPntID` to "", so all three are still omitted. It also copies `_cumulativeDist` straight from the source section, and on a period-decimal machine that formats exactly as before. Take a section with `_cumulativeDist` 12.34 and both flags true. Today it produces `cumulativeDist="12.3400" xSectChg="true" controlSect="true"`, and after the fix it produces exactly the same. Now take the same section under de-DE with `_name` "No.1" and `_targetPntID` "P7". The present code writes `cumulativeDist="12,3400"` and no name or target point at all. The new code writes `name="No.1" cumulativeDist="12.3400" xSectChg="true" controlSect="true" targetPntID="P7"`.

A few cases need care. Negative distances keep their sign, because the invariant culture uses "-" as its sign too. Very large values keep the "0.0000" pattern without grouping separators. Flags are still written with `ToString().ToLower()`, and "true" and "false" lowercase the same in every culture, so they need no change here. `CXSections` writes no numbers, so its attributes are not affected by the culture issue.

The header comment at the top of the file describes what each CXSection writes: "its cumulative distance and flags, then its build forms". That is no longer complete, so it has to say that the name, the invariant-culture distance, the direction angle and the target point ID are written. It also has to say that the three string members appear only when set. The comment inside `OutputXML` about four decimals also needs to say that the separator is always a period. Both `CanOutput` methods still return true, and that sentence stays.

A test should pin down several behaviours. It should run `OutputXML` with `CultureInfo.CurrentCulture` switched to a comma-decimal culture and check that `cumulativeDist` reads "12.3400". It should check that empty and null `_name`, `_directionAngle` and `_targetPntID` produce no attribute, and that non-empty values appear with their exact text. It should also check that these attributes come before the first build-form child and that the order name, cumulativeDist, flags, directionAngle, targetPntID holds.

@@ -1,11 +1,14 @@
 /*
  * Writes cross sections. CXSections writes a tsf:XSections element with its reference attributes,
- * then each tsf:XSection, then each form control target. Each CXSection writes its cumulative
- * distance and flags, then its build forms and existing build forms, and the existing ones write
- * nothing. Both CanOutput methods always return true.
+ * then each tsf:XSection, then each form control target. Each CXSection writes its name, its
+ * cumulative distance in the invariant culture, its flags, its direction angle and its target
+ * point ID, then its build forms and existing build forms, and the existing ones write nothing.
+ * The name, direction angle and target point ID appear only when they are set. Both CanOutput
+ * methods always return true.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Forms;
 using System.Xml;
@@ -38,13 +41,25 @@
 			_ExistingBuildFormList = new List<CExistingBuildForm>();
 		}
 
+		// Writes an attribute only when its value is set; a null or empty value leaves the
+		// attribute out.
+		private static void WriteOptionalAttribute(System.Xml.XmlTextWriter xtw, String localName, String value)
+		{
+			if (!String.IsNullOrEmpty(value))
+			{
+				xtw.WriteAttributeString(null, localName, null, value);
+			}
+		}
+
 		public void OutputXML(System.Xml.XmlTextWriter xtw)
 		{
 			xtw.WriteStartElement(null, "tsf:XSection", null);
 
-			// cumulativeDist is always written at four decimals; the two flags appear only when
-			// true.
-			xtw.WriteAttributeString(null, "cumulativeDist", null, String.Format("{0:0.0000}", _cumulativeDist));
+			// name comes first and is written only when it is set.
+			WriteOptionalAttribute(xtw, "name", _name);
+			// cumulativeDist is always written at four decimals with a period as the decimal
+			// separator, whatever the current culture; the two flags appear only when true.
+			xtw.WriteAttributeString(null, "cumulativeDist", null, _cumulativeDist.ToString("0.0000", CultureInfo.InvariantCulture));
 			if (_xSectChg)
 			{
 				xtw.WriteAttributeString(null, "xSectChg", null, _xSectChg.ToString().ToLower());
@@ -53,6 +68,9 @@
 			{
 				xtw.WriteAttributeString(null, "controlSect", null, _controlSect.ToString().ToLower());
 			}
+			// directionAngle and targetPntID are written only when set, before any child element.
+			WriteOptionalAttribute(xtw, "directionAngle", _directionAngle);
+			WriteOptionalAttribute(xtw, "targetPntID", _targetPntID);
 			foreach (CBuildForm _BuildForm in _BuildFormList)
 			{
 				_BuildForm.OutputXML(xtw);
